A process loaded from the database can be run again through the same object, but that object keeps describing the old run. After `Run`, `InnerTask` is still the finished task with the stored result, `IsCompleted` keeps its value from loading until `Stop` is called, `IsMainTaskRunning` is always false, and `Status` is still adjusted as if the process had been interrupted.

Once a run is started through a stored process, these four members should describe that run. Before that, and when the start itself throws, they should report what they do today. Otherwise callers act on a result that is out of date.

`FinishedProcess<T>` has two jobs that pull against each other. It presents a saved run, and its header also promises that the same object can be run again, because `Run`, `Setup`, `Stop` and `Pause` delegate to the wrapped process. The first job is done well. The second is only half done: `Run` starts the wrapped process and hands back its task, but the object itself takes no notice that anything has started.

The cause is that several members are fixed when the object is built. `InnerTask` is a get-only property, so it can never become anything but the completed task made from the stored fields. `IsCompleted` is computed in the constructor from `Status`, and afterwards only `Stop` writes to it. `IsMainTaskRunning` is the constant false. None of them has a way to learn about a new run.

`Status` has the opposite trouble. It does read through to the wrapped process, so it moves with the new run, but every value goes through `WhenInterrupted` with the current settings. That makes sense for a status loaded from storage, where nothing is executing any more. For a process that is executing now, the adjustment probably turns a perfectly good live status into one that says the work was cut short.

Take an entity whose adjusted status is `Aborted`. The constructor sets `IsCompleted` to true. If I call `Run` under the present code, `IsCompleted` stays true while the work goes on, `IsMainTaskRunning` says false, and awaiting `InnerTask` returns at once with the aborted result. With the new code, `InnerTask` is the very task that `Run` returned, `IsMainTaskRunning` is true until that task ends, and `IsCompleted` is whatever the wrapped process says about itself.

The second example goes wrong the other way. An entity whose adjusted status is neither `Success` nor `Aborted` starts with `IsCompleted` false. If it is run again and succeeds, `IsCompleted` is still false today, and stays so unless somebody calls `Stop` on a process that has already ended. In the new code it follows the wrapped process's flag, so it becomes true as soon as the wrapped process marks itself completed, and `InnerTask` carries the new result.

I want one explicit switch between the two phases, not a separate patch for each property. A private flag, `__HasRun`, says whether a run has been started through this object. `IsCompleted`, `IsMainTaskRunning` and `Status` consult it, and `InnerTask` gets a private setter. The completion computed at load moves to its own field, `__StoredCompleted`, so that the public property can choose between the stored answer and the live one.

A tempting shortcut is to drop the flag and treat a changed `InnerTask` as the signal. The task only exists once the wrapped `Run` has returned, though, and the wrapped process may well notify its client while it is starting. Anything that reads this object at that moment would still get the stored view. So the flag goes up before the call, and `InnerTask` is null for that short time. The property is already declared nullable, and null is more honest there than a finished task from an earlier run.

Raising the flag early means I have to handle a start that throws. In that case there is no new run to describe, so `Run` puts back both the previous task and the previous flag and lets the same exception go on to the caller. Restoring the previous flag, and not simply false, matters for a second call: if a first run has taken place and a second one fails to start, the object should go back to describing the first run, not the stored one.

A run that starts and then fails inside its task is a different case. That is a real outcome of the new run, so `InnerTask` keeps the faulted task and the view does not go back. `IsMainTaskRunning` tests only whether the task has ended, so success, failure and cancellation all bring it back to false. It is also true during the start, when there is no task yet.

For the live phase I take completion from `__Process.IsCompleted` and do not apply the `Success` or `Aborted` rule to the new status. `Stop` already treats the wrapped flag as the authority, so this follows the class's own precedent. It does rely on the wrapped process clearing the flag when it is run a second time. That is probably so, but it still has to be checked for the case of two runs through one object.

`Stop` keeps its effect. Before any run it copies the wrapped flag into `__StoredCompleted`, so `IsCompleted` gives the same answer after stopping as it does now. After a run has started, the property reads the wrapped flag directly and the copy no longer decides anything. I leave the assignment unconditional, because a branch there would protect nothing.

There is a limit I accept on purpose. `Setup` returns whatever the wrapped `Setup` returns, and a caller may start that returned process directly. This object then never sees the start and goes on describing the stored run. That seems right to me, since the caller already holds the live process, and setting up is not the same as running. The bad sector counts also stay those of the stored entity; the progress view model copies them from a `FinishedProcess<T>` into its statistics, and I do not want to change what it receives. The header should say plainly which members switch and which do not.

`IsMainTaskRunning` needs one more decision. The wrapped process may do preparatory work before its main task, while `Preprocessing` on this object is get-only and stays as it was at load. With no separate phase to report here, I count the whole run as the main task, and the comment on the property should say so.

Tests should pin down the switch itself. Before `Run`, a stored entity must give the same four values as today, including a completed `InnerTask` and the adjusted status. While a controllable run is pending, `InnerTask` must be the returned task, `IsMainTaskRunning` must be true and `Status` must equal the raw wrapped status. After it ends, `IsMainTaskRunning` must be false. A wrapped `Run` that throws must leave the stored values in place and let its exception through, and a callback fired during the start should find `InnerTask` null and `IsMainTaskRunning` true.

@@ -1,10 +1,15 @@
 /*
  * Presents a process already stored in the database as an IProcess. The stored entity is loaded
  * into the wrapped BaseProcess, and placeholder data sources are built from its source and target
- * rows. Its saved statistics are restored, and InnerTask is an already completed task holding a
- * result rebuilt from the stored fields. Most members read through to the wrapped process. Status
- * is additionally passed through WhenInterrupted with the current settings. Run, Setup, Stop and
- * Pause delegate to the wrapped process, so the same object can be run again.
+ * rows. Its saved statistics are restored, and InnerTask starts as an already completed task
+ * holding a result rebuilt from the stored fields. Most members read through to the wrapped
+ * process. The stored Status is additionally passed through WhenInterrupted with the current
+ * settings. Run, Setup, Stop and Pause delegate to the wrapped process, so the same object can be
+ * run again.
+ *
+ * The object therefore has two phases. Until Run is called it describes the stored run. From then
+ * on InnerTask, IsCompleted, IsMainTaskRunning and Status describe the run started through this
+ * object. Source, Target and the bad sector counts keep the values of the stored entity.
  */
 using SelmeZa.BL.Settings;
 using SelmeZa.Common;
@@ -23,6 +28,17 @@
     {
         private readonly BaseProcess<T> __Process;
 
+        /// <summary>
+        /// False while this object only describes the stored run. Run sets it before it starts the
+        /// wrapped process, so anything that reads this object during the start sees the new run.
+        /// </summary>
+        private bool __HasRun;
+
+        /// <summary>
+        /// Completion of the stored run. Not used once a run has been started through this object.
+        /// </summary>
+        private bool __StoredCompleted;
+
         public FinishedProcess(ProcessEntity entity, IHashManager hashManager, BaseProcess<T> process)
         {
             __Process = process;
@@ -30,8 +46,9 @@
             // properties read below are all taken from it.
             __Process.SetProcessEntity(entity);
             // Only Success and Aborted count as completed. Any other stored status leaves
-            // IsCompleted false until Stop copies the wrapped process's flag.
-            IsCompleted = Status is ProcessStatus.Success or ProcessStatus.Aborted;
+            // IsCompleted false until Stop copies the wrapped process's flag, or until Run makes
+            // IsCompleted read that flag directly.
+            __StoredCompleted = Status is ProcessStatus.Success or ProcessStatus.Aborted;
 
             if (entity.Source != null)
             {
@@ -112,38 +129,52 @@
 
         public IDataSource<NameId>? Target { get; }
         public IDataSource<NameId>? Source { get;  }
-        public Task<ProcessResult>? InnerTask { get; }
-        public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// The completed task with the stored result until Run is called, then the task of the
+        /// latest run. Null only while that run is being started and has no task yet.
+        /// </summary>
+        public Task<ProcessResult>? InnerTask { get; private set; }
+        /// <summary>
+        /// Completion of the stored run until Run is called, then the wrapped process's own flag.
+        /// </summary>
+        public bool IsCompleted => __HasRun ? __Process.IsCompleted : __StoredCompleted;
         public T? Settings => __Process.GetSettings<T>();
         public Guid Id => __Process.Id;
         public ProcessType Type => __Process.Type;
         public ProcessMetrics AvailableMetrics => __Process.AvailableMetrics;
         /// <summary>
-        /// Not the raw stored status: it is adjusted by WhenInterrupted using the current settings,
-        /// and IsCompleted and GetProcessResult both use this adjusted value.
-        /// </summary>
-        public ProcessStatus Status => __Process.Status.WhenInterrupted(Settings);
+        /// For the stored run this is not the raw status: it is adjusted by WhenInterrupted using
+        /// the current settings, and the constructor and GetProcessResult both use this adjusted
+        /// value. Once Run has been called the wrapped process is live, so its status is reported
+        /// as it is.
+        /// </summary>
+        public ProcessStatus Status => __HasRun
+            ? __Process.Status
+            : __Process.Status.WhenInterrupted(Settings);
         public IProcessStatistics Statistics => __Process.Statistics;
         public long DateStart => __Process.DateStart;
         public long TimeElapsed => __Process.TimeElapsed;
         public RangeSettings? RangeSettings => __Process.RangeSettings;
         public IPreprocessing Preprocessing { get; }
         /// <summary>
-        /// A stored process never reports its main task as running.
-        /// </summary>
-        public bool IsMainTaskRunning => false;
+        /// The stored run never reports its main task as running. A run started through this object
+        /// does, from the start until its task ends in any way. Preprocessing is not tracked here
+        /// for such a run, so the whole run counts as the main task.
+        /// </summary>
+        public bool IsMainTaskRunning => __HasRun && InnerTask is not { IsCompleted: true };
 
         public int SourceBadSectorsCount { get; }
         public int TargetBadSectorsCount { get; }
 
         /// <summary>
         /// After stopping, the completion flag is copied from the wrapped process instead of the
-        /// one computed at construction.
+        /// one computed at construction. The copy matters only for the stored run: once Run has
+        /// been called, IsCompleted reads the wrapped process directly.
         /// </summary>
         public void Stop()
         {
             __Process.Stop();
-            IsCompleted = __Process.IsCompleted;
+            __StoredCompleted = __Process.IsCompleted;
         }
 
         public void Pause()
@@ -151,11 +182,39 @@
             __Process.Pause();
         }
 
+        /// <summary>
+        /// Starts the wrapped process again and switches this object from the stored run to the new
+        /// one. If the start itself throws, there is no new run to describe, so the previous view is
+        /// restored and the exception goes on to the caller. A failure inside the returned task
+        /// belongs to the new run and does not switch back.
+        /// </summary>
         public Task<ProcessResult> Run()
         {
             __Process.GetSettings<T>();
 
-            return __Process.Run();
+            var previousTask = InnerTask;
+            var hadRun = __HasRun;
+
+            // Switched before the call: the wrapped process may notify its client while starting,
+            // and the old result must not be taken for the new one then.
+            InnerTask = null;
+            __HasRun = true;
+
+            try
+            {
+                var runTask = __Process.Run();
+                InnerTask = runTask;
+
+                return runTask;
+            }
+            catch
+            {
+                // Back to the earlier run, which is not the stored one if Run was called before.
+                InnerTask = previousTask;
+                __HasRun = hadRun;
+
+                throw;
+            }
         }
 
         /// <summary>
